The skill row decides whether a level can be bought in two places, and they disagree. The buttons stay disabled while the owning hero is still locked, but LevelUp checks only gold. Any call that reaches it, such as a message or a click on stale button state, can buy a skill for a locked hero. The row also never refreshes its own buttons after a purchase, and it never brings the unlock button back for a skill at level 0. The buttons and the purchase should follow one rule and match the model.

Today the row has two gates that should be the same but are not. UpdateGold enables unlockButton and levelUpButton only when two things hold: the gold covers LevelUpCost(), and heroModel.level is above 0. LevelUp is the method those buttons call. Its only condition is Main.instance.userData.gold >= LevelUpCost(). The hero-lock rule therefore exists only as a visual state on two buttons. It is not part of the purchase.

That matters because LevelUp is public and is reached by name. The buttons wire it up as a "LevelUp" target, and this class already talks to its owner through SendMessage. A disabled NGUI button does not fire. Still, anything that calls LevelUp directly, or a click that lands while the enabled state is stale, goes straight past the hero check. With a locked hero (heroModel.level 0), 1000 gold and a first-level cost of 100, the present LevelUp plays the sound and completes the daily quest. It raises the skill to level 1, charges 100 gold, and reports the purchase to Main.LevelUpSkill for a hero the player has not unlocked. Under the new rule the same call does nothing.

The fix I want is one private predicate, CanLevelUp. It returns false while heroModel.level is 0 or less, and otherwise compares the gold with LevelUpCost(). UpdateGold sets both buttons' isEnabled from it, and LevelUp guards its body with it. The comparison stays exactly as it is, gold at or above the cost. A player with exactly 100 gold and a cost of 100 can still buy, as today. The hero test mirrors the existing heroModel.level > 0 branch. The nested if/else in UpdateGold collapses into two assignments with the same results in all three of its current cases: enough gold with the hero unlocked, enough gold with the hero locked, and not enough gold.

I considered copying the hero check into LevelUp next to the gold check. It would be shorter, but it leaves the rule written twice, and the two copies have already drifted apart once. A single predicate that both the button state and the purchase consult cannot drift that way. I keep it private because nothing outside this row needs it. SkillWidget computes its own "new" marker from GetCostByLevel(1) and the gold, and that logic is not part of this task.

The second gap is in UpdateItem. It hides unlockButton and shows levelUpButton when skillModel.level is above 0, but it has no branch for level 0. The comment says a level 0 skill "keeps the prefab's buttons", and that holds only for a freshly instantiated row. The scene builds the row with the level-up button inactive, so a new row starts with the unlock button showing. If the model drops back to 0 while the row is alive, the row keeps showing "Level up" with the next cost, and the unlock button stays hidden. A skill reset is the likely case, and UpdateItem is public, so the owner can call it again. I want UpdateItem to set both buttons' active state from the level every time. For level 0 that reproduces the prefab's arrangement, so fresh rows look exactly as they do now. The comment that describes the one-way swap has to be rewritten, because it would otherwise be false.

The third gap is the row's own refresh after a purchase. LevelUp calls UpdateItem, which rewrites the labels with the new cost, but it does not recompute isEnabled. Suppose the player has 150 gold, level 1 costs 100 and level 2 costs 200. After buying level 1 the gold is 50 and the next cost is 200, so the level-up button should be disabled. Whether it is depends on Main.UseGold raising the UpdateGold event. Probably it does, but the row should not rely on that to keep its own button honest. With an explicit UpdateGold() call after UpdateItem() in LevelUp, the row disables the button itself: 50 < 200, so CanLevelUp is false. If UseGold does raise the event, UpdateGold runs twice. That is harmless, because it only assigns two booleans. The SendMessage("CheckForUnlockSkill") call still comes last, so the owner sees the row already in its final state.

The ordering inside LevelUp stays as it is, and so does its comment. The level is incremented before skillModel.value is set from CurrentLevelVal(), and before UseGold charges CurrentLevelCost(). Both therefore refer to the level just bought, and Main.LevelUpSkill still receives the updated model. Only the entry condition changes, plus the button refresh at the end.

Edge cases. A hero with a negative level cannot realistically occur, but heroModel.level <= 0 treats it as locked, just as the old > 0 test did. CanLevelUp reads heroModel and skillModel, so it must only run after Init has assigned them. UpdateGold already had the same dependency, and Init assigns both models before the first UpdateItem and UpdateGold calls, so nothing new is exposed. LevelUp on an item whose Init never ran would already have failed on skillModel before, so that case does not get worse.

Callers stay compatible. Init keeps its signature and still subscribes UpdateGold to Main.instance.UpdateGold, and PrepareForDestroy still removes it. The public fields the scene assigns are untouched. The test flows that click "SkillItem(Clone)[4]/LevelUpButton" press a button that is active only for a bought skill and enabled only for an unlocked hero with enough gold, so they pass through CanLevelUp as before. The only change a caller can observe is that LevelUp now refuses while the hero is locked, and that UpdateItem now shows the unlock button again for a level 0 skill.

The file header describes LevelUp as raising the level and charging gold with no condition. It should now say that this happens only when the hero is unlocked and the gold covers the cost, and that the row refreshes its buttons afterwards. I update that paragraph so it stays accurate.

A test should pin three things. First, with a locked hero and plenty of gold, calling LevelUp leaves skillModel.level and the gold unchanged, and both buttons stay disabled. Second, after a purchase that leaves the gold below the next cost, levelUpButton.isEnabled is false straight after LevelUp, without any outside gold event. Third, a row whose model is set back to level 0 shows the unlock button and hides the level-up button after UpdateItem. A fourth, cheap check is the boundary: gold equal to the cost with the hero unlocked still enables the buttons and allows the purchase.

I leave the labels as they are. costLabel and unlockCostLabel both show LevelUpCost(). valUpLabel still shows LevelUpVal() minus the stored value, so a value of 40 rising to 55 still reads "+15". The detail format also stays as it is. None of these depend on the purchase rule, and changing them would go beyond the task.

@@ -1,9 +1,10 @@
 /*
  * One skill upgrade row tied to a hero. It shows the sprite, the level, the description formatted
  * with the current value, the next level's cost and the value gain. Init subscribes UpdateGold to
- * Main.instance.UpdateGold, and PrepareForDestroy removes it. LevelUp raises the level, recomputes
- * the stored value, charges gold, notifies Main and sends "CheckForUnlockSkill" to the main
- * GameObject.
+ * Main.instance.UpdateGold, and PrepareForDestroy removes it. LevelUp acts only when the owning
+ * hero is unlocked and the gold covers the next level's cost (the same rule that enables the
+ * buttons); it then raises the level, recomputes the stored value, charges gold, notifies Main,
+ * refreshes the buttons and sends "CheckForUnlockSkill" to the main GameObject.
  */
 using System;
 using UnityEngine;
@@ -53,13 +54,12 @@
 
     public void UpdateItem()
     {
-        // An unlocked skill swaps the unlock button for level-up; a level 0 skill keeps the
-        // prefab's buttons.
-        if (skillModel.level > 0)
-        {
-            unlockButton.gameObject.SetActive(false);
-            levelUpButton.gameObject.SetActive(true);
-        }
+        // The unlock button stands for a skill still at level 0 and the level-up button for one
+        // already bought. Both are set every time, so a skill that drops back to level 0 shows
+        // the unlock button again instead of keeping the level-up button.
+        bool unlocked = skillModel.level > 0;
+        unlockButton.gameObject.SetActive(!unlocked);
+        levelUpButton.gameObject.SetActive(unlocked);
 
         nameLabel.text = skillModel.name;
         levelLabel.text = skillModel.level.ToString("N0");
@@ -92,6 +92,18 @@
         return Val(skillModel.level + 1);
     }
 
+    // The one rule for buying the next level: the owning hero must be unlocked and the gold must
+    // cover the next level's cost. The buttons' enabled state and LevelUp both follow it.
+    bool CanLevelUp()
+    {
+        if (heroModel.level <= 0)
+        {
+            return false;
+        }
+
+        return Main.instance.userData.gold >= LevelUpCost();
+    }
+
     double Cost(int level)
     {
         return skillModel.GetCostByLevel(level);
@@ -104,7 +116,7 @@
 
     public void LevelUp()
     {
-        if (Main.instance.userData.gold >= LevelUpCost())
+        if (CanLevelUp())
         {
             MasterAudio.PlaySound("sfx_upgrade_new");
             Main.instance.CompleteQuest("DailyTraining", 1);
@@ -120,30 +132,20 @@
             Main.instance.LevelUpSkill(skillModel, heroModel);
 
             UpdateItem();
+            // The next level costs more, so the buttons are re-evaluated here rather than left
+            // to whatever gold event Main may raise.
+            UpdateGold();
             mainGameObject.SendMessage("CheckForUnlockSkill");
         }
     }
 
     void UpdateGold()
     {
-        if (Main.instance.userData.gold >= LevelUpCost()) {
-
-            // Enough gold is not sufficient: both buttons stay disabled while the owning hero is
-            // still locked at level 0.
-            if (heroModel.level > 0) {
-                unlockButton.isEnabled = true;
-                levelUpButton.isEnabled = true;
-            }
-            else {
-                unlockButton.isEnabled = false;
-                levelUpButton.isEnabled = false;
-            }
-        }
-        else
-        {
-            unlockButton.isEnabled = false;
-            levelUpButton.isEnabled = false;
-        }
+        // Enough gold is not sufficient: both buttons stay disabled while the owning hero is
+        // still locked at level 0.
+        bool canLevelUp = CanLevelUp();
+        unlockButton.isEnabled = canLevelUp;
+        levelUpButton.isEnabled = canLevelUp;
     }
 
     /// <summary>
